The filter popup always opens 400 pixels tall, however few locations it lists. When the list is short, the checkboxes end well above the bottom edge and the rest of the window is an empty panel that needlessly covers the key list behind it.

Make the popup only as tall as its title bar and checkbox rows need, with a small gap at the bottom. It should never grow beyond today's 400 pixels, and longer lists should keep scrolling inside it. Width, position and the behaviour of the checkboxes should stay as they are.

The popup gets its size at the top of ThisLayoutCreated, where Height is set to a literal 400 pixels before anything is known about its content. Later in the same method menuGrid gets its own height, computed from NumRows as 20 pixels per row less 36. The two figures never meet: the grid follows the number of rows, while the window around it does not.

With the example in the existing comment, 10 rows give a grid of 164 pixels. The scroll panel starts 22 pixels down and is anchored to the bottom edge, so in a 400-pixel window it is 378 pixels high. That leaves 214 pixels of bare panel under the last row. Because this is a popup over another window, the blank area also hides something the user may want to see while choosing filters.

The grid height is the right source for the window height, since it already says how much room the rows take. I keep its formula exactly as it stands and hold the result in a local variable, so the grid and the popup work from the same number. The popup then needs the title bar's 22 pixels, the grid height and a small gap below. For 10 rows that is 22 + 164 + 4, or 190 pixels instead of 400. I choose 4 pixels for the gap because a panel of exactly the grid's height could show a scroll bar if the window frame takes a pixel or two; whether the frame really does so still has to be checked on screen.

The 400 pixels remain as an upper limit. At 20 rows the grid is 364 pixels and the popup becomes 390. At 21 rows the grid is 384, the sum would be 410, and the limit holds the popup at 400. The panel is then 378 pixels high, less than the grid, so vertical scrolling is still needed there and VerticalScroll stays switched on. From that point upward the user gets the same window as today, which is why I prefer a limit to letting the popup grow freely: a long list could otherwise run off the screen.

Simply picking a smaller fixed height would be less work, but it would only move the problem. A short list would still leave a gap, and medium lists that fit today would start to scroll. Working out the height from the number of locations before the grid is filled would avoid setting Height twice, but it would repeat knowledge of the fixed rows that NumRows already includes. I therefore leave the first assignment at the maximum, so the window has a valid size when ActivatePopup runs, and lower it once the row count is final.

That second assignment happens after ActivatePopup, so it relies on the window accepting a new Height at that stage. The grid's height is also assigned late in this method, and Height takes the same GUIAlignmentInput, so this probably works without an extra refresh call. It is the one thing I want to confirm by opening the popup. The scroll panel needs no second adjustment of its own, because its Top and Bottom are offsets from the window edges and it should follow the new height.

The 22 pixels now matter in two places, the panel's Top and the popup's height. If they drifted apart, the window would come out too short or leave a gap again, so both read one named constant. The row height, the 36-pixel correction, the gap and the limit get names as well, since the final size is built from them. The comment that states 250 by 400 would become false, so it has to say that 400 is only the starting height.

A test should pin the height on both sides of the limit: 190 for a 10-row grid, 390 for 20 rows and 400 for 21 rows and above. It should also check that Left, Top and the 250-pixel width still match what is passed in and set today. On screen, a short list should show no scroll bar, and a long one should still scroll to its last row.

@@ -28,6 +28,25 @@
     /// Every per-location checkbox, so the all-locations box can set them together.
     /// </summary>
     private List<CheckBox> locationBoxes = new List<CheckBox>();
+
+    /// <summary>
+    /// Tallest the popup may get, in pixels. Longer lists scroll inside it.
+    /// </summary>
+    private const int MaxPopupHeight = 400;
+    /// <summary>
+    /// Room kept for the title bar above the scroll panel, in pixels.
+    /// </summary>
+    private const int TitleBarSpace = 22;
+    /// <summary>
+    /// Gap left between the last row and the bottom edge of the popup, in pixels.
+    /// </summary>
+    private const int BottomGap = 4;
+    /// <summary>
+    /// Height counted for each grid row, and what is taken off the sum, in pixels.
+    /// </summary>
+    private const int GridRowHeight = 20;
+    private const int GridHeightCorrection = 36;
+
     public FilterMenu(RedefineKeys _parent, FilterSettings _settings,  point drawPosition)
     {
       parent = _parent;
@@ -67,8 +86,9 @@
     /// </summary>
     private void ThisLayoutCreated(point _location)
     {
-      // The popup is 250 by 400 pixels, with its top-left corner at the given point.
-      Height = new GUIAlignmentInput(400, eGUIAlignmentMode.Pixel);
+      // The popup is 250 pixels wide, with its top-left corner at the given point. It starts at its
+      // maximum height and is fitted to the checkbox grid once all rows are known.
+      Height = new GUIAlignmentInput(MaxPopupHeight, eGUIAlignmentMode.Pixel);
       Width  = new GUIAlignmentInput(250, eGUIAlignmentMode.Pixel);
       Left   = new GUIAlignmentInput(_location.x, eGUIAlignmentMode.Pixel);
       Top    = new GUIAlignmentInput(_location.y, eGUIAlignmentMode.Pixel);
@@ -87,9 +107,8 @@
       outerPanel = this.FindGadget<ScrollPanel>("outer_panel");
       outerPanel.ContentColour = m_parentWindow.GridSeparatorColour;
       outerPanel.ScrollPanelFlags = eScrollPanelFlags.VerticalScroll | eScrollPanelFlags.AdjustToScrollBars;
-      // The scroll panel starts 22 pixels down, under the title bar placed at 0, and reaches the
-      // bottom edge.
-      outerPanel.Top = new GUIAlignmentInput(22, eGUIAlignmentMode.Pixel);
+      // The scroll panel starts right under the title bar placed at 0, and reaches the bottom edge.
+      outerPanel.Top = new GUIAlignmentInput(TitleBarSpace, eGUIAlignmentMode.Pixel);
       outerPanel.Bottom = new GUIAlignmentInput(0, eGUIAlignmentMode.Pixel);
 
       menuGrid = this.FindGadget<Grid>("checkbox_grid");
@@ -143,8 +162,10 @@
           
       });
       // 20 pixels per row, less 36; a grid holding 10 rows after the locations are added gets 164
-      // pixels.
-      menuGrid.Height = new GUIAlignmentInput(menuGrid.NumRows * 20 - 36, eGUIAlignmentMode.Pixel);
+      // pixels, and the popup around it 190.
+      int gridHeight = menuGrid.NumRows * GridRowHeight - GridHeightCorrection;
+      menuGrid.Height = new GUIAlignmentInput(gridHeight, eGUIAlignmentMode.Pixel);
+      Height = new GUIAlignmentInput(GetPopupHeight(gridHeight), eGUIAlignmentMode.Pixel);
 
       showUnboundCheckbox.OnValueChanged.DoEveryTime(_value =>
       {
@@ -160,6 +181,16 @@
       AddChildGadget(outerPanel);
     }
     
+    /// <summary>
+    ///   Height the popup needs to show a grid of the given height
+    ///   without scrolling, limited to MaxPopupHeight.
+    /// </summary>
+    private static int GetPopupHeight(int _gridHeight)
+    {
+      int neededHeight = TitleBarSpace + _gridHeight + BottomGap;
+      return neededHeight < MaxPopupHeight ? neededHeight : MaxPopupHeight;
+    }
+
     private void AddLocationBoxes()
     {
       List<string> allLocations = m_parentWindow.GetLocations();
